Every public and interface entry point on Transaction repeats the same four-line owning-thread check, and three methods repeat the "already committed" check as an if/else around their whole body. The copies already differ: one throws TransactionException while the others throw a plain Exception. The private change-recording path also takes a page argument that is always null, so it carries a branch that can never be skipped. The guards and the duplicate-change handling should each be defined once, while exception types, messages, check order and the "later write wins" rule stay exactly as they are.

Transaction ties itself to the thread that created it. Every entry point opens with the same test: it compares `_threadId` against `Thread.CurrentThread.ManagedThreadId` and throws with the text "Transactions cannot be used accross mulitple threads." That block is copied into the interface `AddChange`, `RegisterChangedPage`, `UnregisterPage`, `LockResource`, `Commit`, `Dispose` and `RoleBack`. Seven copies of one rule invite drift, and they have already drifted. The interface `AddChange` throws a `TransactionException`, and the other six throw a bare `Exception`.

The committed guard has the same problem at a smaller scale. `RegisterChangedPage`, `LockResource` and the private `AddChange` each wrap their real work in `if (!_committed) { ... } else { throw new Exception("The transaction has already been commited"); }`. So the useful line sits one level deeper than it needs to, and the message is typed out three times.

The private `AddChange(IIPage page, long position, byte[] data)` is the most tangled spot. Its only caller passes `null` for the page, and its own summary says so. That makes `page?.Position ?? -2` always -2 and `if (pagePosition == -2)` always true. The dead branch is not wrong, but it suggests page-level changes can come through here, and they cannot. Commit adds page changes to `_logs` directly with `page.Position`. The duplicate search is also a hand-written loop with an index sentinel and a `break`, which is what `List<T>.FindIndex` does.

I want one definition of each rule. For the thread rule I add a private `IsOwningThread` property and an `EnsureOwningThread()` method that throws `Exception` with a shared constant message. For the committed rule I add `EnsureNotCommitted()`. The -2 marker becomes a named constant, `DirectChangePagePosition`, and its explanation moves from the inline comment onto the constant. The two messages become constants so each string is written once and the texts stay byte-for-byte as they are.

The one real design question is the interface `AddChange`. I could make it call `EnsureOwningThread()` like the rest, but then the cross-thread case there would throw a plain `Exception` instead of a `TransactionException`. Any caller that catches `TransactionException` would stop catching it. This is a refactor and must not change what callers see. So that method keeps its own `if (!IsOwningThread) throw new TransactionException(CrossThreadMessage);`. It shares the condition and the message with the helper and keeps its exception type. A short comment there says the type is deliberate, so nobody "fixes" it later. A helper that takes an exception factory would also work, but that adds machinery to serve a single caller.

The order of checks stays the same in every method. `RegisterChangedPage` and `LockResource` still test the thread first and the committed flag second, then do the work. `UnregisterPage` still checks only the thread, as it does now; it never checked `_committed`, and I do not add that. The private `AddChange` still checks `_disposed` first with its own message, then the committed flag, then records. `Dispose` still checks the thread before it sets `_disposed`. `Commit` still checks the thread outside `lock (_locket)`.

In the private `AddChange`, dropping the `page` parameter means the interface method calls `AddChange(position, data)`. No other call sites exist, because the method is private. The body becomes a flat sequence: the disposed guard, `EnsureNotCommitted()`, one `FindIndex` with the same three-part condition, an optional `RemoveAt`, and the `Add`. `FindIndex` returns the first match or -1, which is exactly what the loop with `break` produced. The lambda keeps the same `&&` short-circuit, so `log.Data.Length` and `data.Length` are read in the same cases as before. That includes the null-reference behaviour when `data` is null and an earlier entry matches on position.

Here is an example with two direct writes at position 100. Today the first call to `IITransaction.AddChange(100, a)` with a 4-byte `a` finds nothing and appends an entry with page position -2, change position 100 and data `a`. A second call, `AddChange(100, b)`, with a 4-byte `b` finds that entry at index 0, removes it, and appends a new entry with data `b`. `_logs` ends with one entry holding `b`. After the refactor, `FindIndex` returns -1 for the first call and 0 for the second, so the result is the same single entry with `b`. If the second call passes an 8-byte array instead, neither version matches, because the lengths differ, and `_logs` keeps both entries.

Here is an example for the guards. Suppose `RegisterChangedPage` runs on a thread other than the creator. Today it throws `Exception` with the cross-thread message. Afterwards, `EnsureOwningThread()` throws the same type with the same message. The same call on the right thread after `Commit` throws `Exception("The transaction has already been commited")` both before and after. The interface `AddChange` from a foreign thread throws `TransactionException` in both versions.

Some comments need updating. The private `AddChange` summary talks about "a null page" and "pagePosition is -2", and neither will exist. I reword it to say that changes on this path are written straight to a stream position, and that a prior entry at the same position and length is replaced. The inline comment about -2 moves onto the constant. The class summary still holds: every entry point except the private `AddChange` checks the thread, the interface `AddChange` included.

Callers will not notice anything. `new Transaction(stream, log)`, `Commit()`, `RoleBack()` and `Dispose()` keep their signatures. `Commit` stays `virtual`, so the derived migration transaction's override and its `base.Commit()` call are unaffected. Nothing in `Commit`'s ordering changes beyond its first statement. The page log gathering, `WriteLogs`, the page commits, `CommitLogChanges` and the lock release all run in the same order inside the static lock. `RoleBack` still reloads each page, marks it `RolledBack`, then rolls back and releases each resource.

The new members are all private: the two message constants, the page-position constant, the `IsOwningThread` property and the two `Ensure` methods. None of them is visible outside the class. `FindIndex` comes from `System.Collections.Generic`, which is already imported. I place the constants next to `_threadId` and the helpers just before the first interface method, so the guards sit near the fields they read.

For tests, I want to pin down the cases a future cleanup could break by accident. The first is that calling the interface `AddChange` from a second thread throws a `TransactionException` specifically. The second is that each of `RegisterChangedPage`, `UnregisterPage`, `LockResource`, `Commit`, `Dispose` and `RoleBack` from a second thread throws with the same message text. Then `RegisterChangedPage`, `LockResource` and `AddChange` after `Commit` should throw the committed message, and `AddChange` after `Dispose` should throw the disposed message. Since `Dispose` after `Commit` does not roll back but still sets the flag, the disposed message should take precedence over the committed one there. Finally, two same-length writes at one position should leave a single entry with the second payload, and writes of different lengths should leave two entries.

@@ -29,113 +29,110 @@
 
         private int _threadId = Thread.CurrentThread.ManagedThreadId;
 
+        /// <summary>
+        /// Page position recorded for a change written straight to a stream position rather than
+        /// tracked by a page.
+        /// </summary>
+        private const long DirectChangePagePosition = -2;
+
+        private const string CrossThreadMessage = "Transactions cannot be used accross mulitple threads.";
+        private const string AlreadyCommittedMessage = "The transaction has already been commited";
+
         internal Transaction(System.IO.Stream stream, ITransactionLog transactionLog)
         {
             _stream = stream;
             _transactionLog = transactionLog;
         }
 
+        private bool IsOwningThread
+        {
+            get { return _threadId == Thread.CurrentThread.ManagedThreadId; }
+        }
+
+        /// <summary>
+        /// Throws when called from any thread other than the one that created the transaction.
+        /// </summary>
+        private void EnsureOwningThread()
+        {
+            if (!IsOwningThread)
+            {
+                throw new Exception(CrossThreadMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws once the transaction has been committed.
+        /// </summary>
+        private void EnsureNotCommitted()
+        {
+            if (_committed)
+            {
+                throw new Exception(AlreadyCommittedMessage);
+            }
+        }
+
         void IITransaction.AddChange(long position, byte[] data)
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new TransactionException("Transactions cannot be used accross mulitple threads.");
-            }
-
-            AddChange(null, position, data);
+            // This entry point reports the cross-thread case as a TransactionException, unlike the
+            // others.
+            if (!IsOwningThread)
+            {
+                throw new TransactionException(CrossThreadMessage);
+            }
+
+            AddChange(position, data);
         }
 
         void IITransaction.RegisterChangedPage(IIPage page)
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new Exception("Transactions cannot be used accross mulitple threads.");
-            }
-
-            if (!_committed)
-            {
-                _pages.Add(page);
-            }
-            else
-            {
-                throw new Exception("The transaction has already been commited");
-            }
+            EnsureOwningThread();
+            EnsureNotCommitted();
+
+            _pages.Add(page);
         }
 
         void IITransaction.UnregisterPage(IIPage page)
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new Exception("Transactions cannot be used accross mulitple threads.");
-            }
+            EnsureOwningThread();
 
             _pages.Remove(page);
         }
 
         /// <summary>
-        /// Throws once disposed or committed. This path only receives a null page, so pagePosition
-        /// is -2 and a prior entry at the same position with the same length is replaced: the later
-        /// write wins.
-        /// </summary>
-        private void AddChange(IIPage page, long position, byte[] data)
+        /// Throws once disposed or committed. Changes on this path are written straight to a stream
+        /// position, so a prior entry at the same position with the same length is replaced: the
+        /// later write wins.
+        /// </summary>
+        private void AddChange(long position, byte[] data)
         {
             if (_disposed)
             {
                 throw new Exception("Transaction has been disposed");
             }
 
-            if (!_committed)
-            {
-                // -2 marks a change written straight to a stream position rather than tracked by a
-                // page.
-                long pagePosition = page?.Position ?? -2;
-
-                if (pagePosition == -2)
-                {
-                    int logToRemove = -1;
-
-                    for (int index = 0; index < _logs.Count; index++)
-                    {
-                        TransactionLogEntry log = _logs[index];
-
-                        if (log.PagePosition == pagePosition && log.ChangePosition == position && log.Data.Length == data.Length)
-                        {
-                            logToRemove = index;
-                            break;
-                        }
-                    }
-
-                    if (logToRemove != -1)
-                    {
-                        _logs.RemoveAt(logToRemove);
-                    }
-                }
-
-                _logs.Add(new TransactionLogEntry(pagePosition, position, data));
-            }
-            else
-            {
-                throw new Exception("The transaction has already been commited");
-            }
+            EnsureNotCommitted();
+
+            int logToRemove = _logs.FindIndex(log =>
+                log.PagePosition == DirectChangePagePosition &&
+                log.ChangePosition == position &&
+                log.Data.Length == data.Length);
+
+            if (logToRemove != -1)
+            {
+                _logs.RemoveAt(logToRemove);
+            }
+
+            _logs.Add(new TransactionLogEntry(DirectChangePagePosition, position, data));
         }
 
         void IITransaction.LockResource(ILockableResource lockableResource)
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new Exception("Transactions cannot be used accross mulitple threads.");
-            }
-
-            if (!_committed)
-            {
-                if (!_lockableResources.Contains(lockableResource))
-                {
-                    _lockableResources.Add(lockableResource);
-                }
-            }
-            else
-            {
-                throw new Exception("The transaction has already been commited");
+            EnsureOwningThread();
+            EnsureNotCommitted();
+
+            if (!_lockableResources.Contains(lockableResource))
+            {
+                _lockableResources.Add(lockableResource);
             }
         }
 
@@ -145,10 +142,7 @@
         /// </summary>
         public virtual void Commit()
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new Exception("Transactions cannot be used accross mulitple threads.");
-            }
+            EnsureOwningThread();
 
             lock (_locket)
             {
@@ -192,10 +186,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new Exception("Transactions cannot be used accross mulitple threads.");
-            }
+            EnsureOwningThread();
 
             _disposed = true;
             if (!_committed)
@@ -210,10 +201,7 @@
         /// </summary>
         public void RoleBack()
         {
-            if (_threadId != Thread.CurrentThread.ManagedThreadId)
-            {
-                throw new Exception("Transactions cannot be used accross mulitple threads.");
-            }
+            EnsureOwningThread();
 
             foreach (var page in _pages)
             {
